A finished combat message only says who won, or that nobody did. Code that wants to know how the combat ended for one particular player must compare the winner itself, and a plain "not the winner" check turns a combat without a winner into a defeat. Let the message itself tell a win, a loss and no winner apart for a given player, leaving its existing values unchanged.

MessageBattleCombatEnded stores the winner in WinnerAccessory as a LogicPlayerType, next to Coins, Oil and Rank, and the constructor only copies its arguments. The type therefore has a special value hidden inside an ordinary-looking field: BattleManager compares WinnerAccessory with LogicPlayerType.Nobody, so a combat can end with no winner at all. Nothing at the field says so, and the message offers no way to ask about the outcome from one player's side.

That matters because there are three outcomes and the obvious comparison only gives two. If WinnerAccessory is Nobody and some code asks whether WinnerAccessory differs from the local player, the answer is true, which reads as a loss although nobody beat that player. The opposite slip exists as well: comparing WinnerAccessory for equality with a player value that happens to be Nobody gives true, as if Nobody had won. Both mistakes come from treating Nobody as one more player.

I want the message to answer three questions: whether there was a winner, whether a given player won, and whether a given player lost. A separate outcome enum would also work, but it would be a second public type that needs its own "no winner" member and would have to be kept in step with LogicPlayerType. Small members derived from WinnerAccessory hold no state of their own, so they cannot disagree with the field. The win and loss questions both go through the winner check first, which keeps the rule about Nobody in one place. The field also gets a short comment, since it is where a reader first meets the special value.

With WinnerAccessory set to Nobody, HasWinner is false, and IsWonBy and IsLostBy are both false for any player, where a bare inequality would have claimed a loss. With WinnerAccessory set to one of the players, IsWonBy is true and IsLostBy false for that player, and the reverse holds for the opponent. Passing Nobody as the argument is the remaining edge: IsWonBy gives false because a real winner never equals Nobody, but IsLostBy needs an explicit check, otherwise Nobody would count as the loser of every decided combat. I assume the remaining LogicPlayerType values are the two sides; if there is another non-player value, that still has to be checked, because IsLostBy would treat it as a loser.

The constructor signature and the four stored values stay as they are, so the comparison in BattleManager keeps working and nobody has to move over at once. The members are only computed on request and do not affect how the message is built. A test should pin down the winner, the opponent and Nobody as arguments, each against a decided combat and against one that Nobody won, with the two false answers in the undecided case as the most important check.

@@ -24,6 +24,9 @@
     /// </summary>
     public class MessageBattleCombatEnded : Message
     {
+        /// <summary>
+        /// The player who won, or Nobody when the combat ended without a winner.
+        /// </summary>
         public readonly LogicPlayerType WinnerAccessory;
         public readonly ushort Coins;
         public readonly byte Oil;
@@ -40,6 +43,31 @@
             Coins = coins;
             Oil = oil;
             Rank = rank;
+        }
+
+        /// <summary>
+        /// False when the combat ended without a winner.
+        /// </summary>
+        public bool HasWinner
+        {
+            get { return WinnerAccessory != LogicPlayerType.Nobody; }
+        }
+
+        /// <summary>
+        /// True only when the given player won. Without a winner it is false for every player.
+        /// </summary>
+        public bool IsWonBy(LogicPlayerType playerType)
+        {
+            return HasWinner && WinnerAccessory == playerType;
+        }
+
+        /// <summary>
+        /// True only when another player won against the given one. A combat without a winner is
+        /// not a loss, and Nobody never counts as the loser.
+        /// </summary>
+        public bool IsLostBy(LogicPlayerType playerType)
+        {
+            return HasWinner && playerType != LogicPlayerType.Nobody && WinnerAccessory != playerType;
         }
     }
 
